In the hero fight machine, the any-state transitions are meant to be checked in priority order (dead, fight end, cast finished, special skill). Once a hero is already in the target of a higher-priority transition that is still valid, that transition is skipped, and a lower-priority one can then fire. So a hero sitting in FightEnd can be pulled into UsingSp and start its special skill after the fight is over. It then bounces back to FightEnd on the next tick and reruns that state's enter. A still-valid higher-priority condition should keep the hero where it is.

Today Update walks _anyTransitions in the order the constructor adds them: Dead, FightEnd, CastFinished, UsingSp. It takes the first one that satisfies `t.To != Current && t.IsValid()`. The `To != Current` part exists so that a transition that stays valid is not taken again on every tick, which would rerun the state's enter action. The comment in the loop says so, using fight end as its example.

The trouble is what happens after that skip. The loop simply moves on to the next entry, so a higher-priority transition that is valid, but already satisfied because the hero is in its target, no longer outranks anything below it. The constructor comment says that order is priority, and that only holds for transitions whose target differs from the current state.

Here is a concrete case. The hero is in FightEnd, the fight-end condition is still true and the special skill has become ready. Dead is not valid. AnyState2FightEnd is valid but skipped because its To is Current. CastFinished is not valid. AnyState2UsingSp is valid with a different target, so it is taken: OnTransition runs, then hero.StartSp. On the next tick the hero is in UsingSp. AnyState2FightEnd is now valid with a different target, so the hero goes back to FightEnd. A special skill gets used after the fight, and the machine can swing between the two states for as long as both conditions hold. With the new rule, the same tick finds AnyState2FightEnd valid and targeting Current, stops the any-state search, and falls through to FightEnd's own transitions. There are none, and FightEnd has no tick action, so the hero stays put. Dead is still checked before fight end, so a hero can still die from FightEnd, which matches the stated priority.

The fix is that a valid any-state transition whose target is the current state holds the hero there. It is not taken, but the search ends at it, so nothing of lower priority can win. I will pull the any-state selection out of Update into a small private method that returns the chosen transition or null. The hold then reads as a plain early return rather than a flag threaded through the foreach. Update keeps its shape: the Dead guard, the fallback to the current state's own transitions when nothing was picked, OnTransition before the new state's Enter, and the Tick on every call.

I considered making FightEnd terminal the way Dead is, by skipping the any-state list when Current.Def is FightEnd. That only covers one state, though. CastFinished has the same shape: while its condition is still valid, AnyState2UsingSp can fire from it today. It also would stop a hero in FightEnd from dying, which the priority order says should be possible. Fixing the ordering rule itself covers every any-state target at once.

The hold only blocks lower-priority any-state transitions, not the state's own ones. This matters for CastFinished. Its own DefaultTransition to LockTarget must still fire even if the cast-finished condition stays valid, or the hero would sit in CastFinished forever. The visible change there is that if the special skill is ready on the tick the hero is in CastFinished and the cast-finished condition still holds, the hero now goes to LockTarget first instead of jumping straight to UsingSp. Whether that condition is still true after hero.FinishCast, and so whether this case comes up at all, depends on HeroController and still has to be checked.

There is one more subtle difference. IsValid is now evaluated for a transition that leads to the current state, where the old `&&` short-circuited past it. That should be harmless if the IsValid implementations are pure checks, which they probably are, but it is worth a glance. The class summary and the constructor's priority comment both need to describe the hold, and the loop comment about rerunning enter moves into the new method.

A test should put a hero in FightEnd with the fight-end condition and the special-skill condition both true, call Update twice, and assert that Current stays FightEnd and StartSp never runs. A second test should make Dead valid from FightEnd and assert that the hero still moves to Dead. A third should check that a hero in CastFinished still leaves for LockTarget on the next Update even when the cast-finished condition stays valid.

@@ -14,6 +14,8 @@
     /// A hero's fight machine: one state per StateDef. Each logic tick it checks the any-state
     /// transitions first (dead, fight end, cast finished, special skill), then the current state's
     /// own in order; the first valid one is taken (OnTransition, then the new state is entered).
+    /// A valid any-state transition into the current state is not taken but holds the hero there:
+    /// no lower-priority any-state transition can fire past it, only the state's own ones.
     /// Then the current state ticks. A dead hero stays dead.
     /// </summary>
     public class HeroStateMachine
@@ -50,7 +52,8 @@
             Add(StateDef.Interrupt, null, null);
 
             // Order here is priority: if a hero dies on the tick the fight ends, Dead is checked
-            // first and wins.
+            // first and wins. Priority also holds once a state is reached: a hero in FightEnd
+            // whose fight is still over cannot be pulled into CastFinished or UsingSp.
             _anyTransitions.Add(new AnyState2Dead(null, _states[StateDef.Dead], hero));
             _anyTransitions.Add(new AnyState2FightEnd(null, _states[StateDef.FightEnd], hero));
             _anyTransitions.Add(new AnyState2CastFinished(null, _states[StateDef.CastFinished], hero));
@@ -92,6 +95,31 @@
             transition.From.Transitions.Add(transition);
         }
 
+        /// <summary>
+        /// Returns the first valid any-state transition in priority order, or null. A valid one
+        /// that leads to the current state is not taken, but it still outranks the ones after it:
+        /// the search stops there and null is returned, so the state's own transitions decide.
+        /// </summary>
+        private FSMTransition PickAnyTransition()
+        {
+            foreach (FSMTransition t in _anyTransitions)
+            {
+                if (!t.IsValid())
+                {
+                    continue;
+                }
+                // Taking a still-valid transition into the current state again would rerun its
+                // enter action on every tick; skipping past it would let a lower-priority one,
+                // such as the special skill, pull the hero out of FightEnd.
+                if (t.To == Current)
+                {
+                    return null;
+                }
+                return t;
+            }
+            return null;
+        }
+
         public void Update()
         {
             FSMTransition taken = null;
@@ -99,17 +127,7 @@
             // transitions either.
             if (Current.Def != StateDef.Dead)
             {
-                foreach (FSMTransition t in _anyTransitions)
-                {
-                    // Without the To != Current check, an any-state transition that stays valid,
-                    // such as fight end, would be taken again on every tick and rerun the state's
-                    // enter action.
-                    if (t.To != Current && t.IsValid())
-                    {
-                        taken = t;
-                        break;
-                    }
-                }
+                taken = PickAnyTransition();
             }
             if (taken == null)
             {
